The methods in DocumentInfo that read an index as text, integer, decimal or date throw an invalid cast when the JSON carries the value as a number, or as a date the reader has already converted. The list lookup has the reverse fault: it returns empty when the list position arrives as text. Each of these methods should give the right result whichever way the value was delivered. A value that cannot be used, such as a nested list, should give the method's usual empty, zero or null result instead of an exception. Text values must keep converting as they do today.

The date, decimal, integer and string readers all take the untyped Value of the matching index and cast it with (string)index.Value. That works only if the object is a string or null. The JSON reader does not promise this: a bare number arrives as a boxed long or double, and text shaped like a full ISO timestamp becomes a DateTime under the library's default settings. For all of these the cast throws InvalidCastException before TryParse ever runs, so the fallback to zero or null is never reached.

GetValueFromIndexMappedToListAsString makes the opposite assumption. It unboxes Value with (long)index.Value, which accepts nothing but a boxed long. A position that arrives as the text "2" throws inside the try, the catch swallows it, and the caller gets an empty string although the list may well hold that item. So one kind of value breaks four methods loudly, and the other breaks the fifth silently.

Two inputs show it. If an index holds the JSON number 42, GetValueFromIndexAsInt throws today; afterwards the long 42 is recognised and the method returns 42. If an index holds the text "2" and listItems has three entries, the lookup returns an empty string today; afterwards the text is parsed and listItems[2] comes back. The text "42" gives 42 from the integer reader both before and after.

The smallest conceivable fix is to replace each cast with a conversion to string and leave the parsing alone. I reject that for numbers because the existing decimal.TryParse call uses the current culture. A double 1234.5 written with a point and read back under a German culture treats the point as a group separator and yields 12345, which is worse than an exception. Writing and reading both in the current culture would avoid that, but a round trip through text for a value that is already numeric gains nothing.

So I recognise numeric types directly in a small private helper, TryGetNumber, which handles long, double and decimal. The decimal case matters only if the serializer is configured to read fractions that way, but it costs three lines and is exact. Text does not go through this helper: the callers still pass it to the same TryParse overloads as now, so culture handling of strings stays as it is, including whatever German formatted amounts callers probably depend on.

Doubles need a bound, because converting one that is too large for decimal throws. The helper accepts a double only when its absolute value is below decimal.MaxValue, and that comparison is also false for NaN and the infinities. Such values then count as unusable and give zero. An integer too large for long is not recognised as a number either, so the decimal and integer readers give zero for it; today the cast throws for it, so nothing that works is lost.

For whole numbers I add TryGetInt on top of that. A numeric value must have no fraction and must lie within the int range; 42.5 gives zero from GetValueFromIndexAsInt, the same answer the text "42.5" gets under a culture with a decimal point. I prefer this to rounding, since silently turning 42.5 into 42 would invent a value. A double of 42.0 is accepted, because the number is whole even if the sender writes it with a decimal place.

The list lookup has to use the helper that reports success, not GetValueFromIndexAsInt. That method answers zero for anything unusable, and zero is a valid position, so a null or garbage value would pick the first item instead of giving an empty string. With the success flag, an unusable value returns empty explicitly. The existing range check stays, so -1 or 3 against three items is still empty, and a null listItems still throws inside the try and ends in the catch as before.

Dates are simple: if Value is already a DateTime, I return it as delivered, otherwise text goes through DateTime.TryParse. I do not convert between UTC and local time, so a timestamp marked as UTC comes back with that kind. Parsing the same text directly would give local time, so a caller comparing such values should look at the kind. That seems more honest than shifting a value the reader has already interpreted.

GetValueFromIndexAsString needs its own decisions. A string comes back unchanged and a null Value stays null, because callers may distinguish it from empty. A DateTime is written in ISO form, so "2021-03-04T00:00:00" comes out as the same text and not as a culture dependent date. Numbers and booleans use the invariant culture, so 12.5 is "12.5" on every machine. A nested array or object has no single text here, so it gives an empty string where it throws today; returning its raw JSON would look like a real value.

No signature changes, so existing callers compile as they are. RootDocumentInfoResult exposes a DocumentInfo property, and nothing about that binding is affected since I add only private static methods and no properties. What a caller can notice is that values which used to throw now give a result, and that a text position now finds its list item. Code that catches the invalid cast on purpose is possible but unlikely, and is worth a quick check.

Tests should pin the pairs: 42 and "42" through the integer reader, 1234.5 through the decimal reader with a German current culture set, and an ISO timestamp through both the date and string readers. They should also cover 42.5 and 3000000000 giving zero as integers, a nested array giving empty, zero and null from the respective readers, and a null Value staying null as a string. For the lookup, 2 and "2" must select the same item, while null, "abc" and -1 must give empty and never the first entry.

@@ -9,6 +9,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LanvaVan.MelnoFen.Lib;
 
@@ -85,9 +86,14 @@
 			var index = Indexes.FirstOrDefault(i => i.Id == idx);
 			if (index == null) return null;
 
-			// The cast needs Value to be a string or null; a null Value or text that does not
-			// parse gives null.
-			if (DateTime.TryParse((string)index.Value, out DateTime result))
+			// The JSON reader may already have turned ISO text into a DateTime.
+			if (index.Value is DateTime date)
+			{
+				return date;
+			}
+
+			// A null Value, any other type or text that does not parse gives null.
+			if (DateTime.TryParse(index.Value as string, out DateTime result))
 			{
 				return result;
 			}
@@ -100,7 +106,12 @@
 			var index = Indexes.FirstOrDefault(i => i.Id == idx);
 			if (index == null) return decimal.Zero;
 
-			if (decimal.TryParse((string)index.Value, out decimal result))
+			if (TryGetNumber(index.Value, out decimal number))
+			{
+				return number;
+			}
+
+			if (decimal.TryParse(index.Value as string, out decimal result))
 			{
 				return result;
 			}
@@ -113,7 +124,7 @@
 			var index = Indexes.FirstOrDefault(i => i.Id == idx);
 			if (index == null) return 0;
 
-			if (int.TryParse((string)index.Value, out int result))
+			if (TryGetInt(index.Value, out int result))
 			{
 				return result;
 			}
@@ -126,8 +137,21 @@
 			var index = Indexes.FirstOrDefault(i => i.Id == idx);
 			if (index == null) return string.Empty;
 
-			// An existing entry with a null Value returns null, not an empty string.
-			return (string)index.Value;
+			switch (index.Value)
+			{
+				// An existing entry with a null Value returns null, not an empty string.
+				case null:
+					return null;
+				case string text:
+					return text;
+				case DateTime date:
+					return date.ToString("yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK", CultureInfo.InvariantCulture);
+				// Nested arrays and objects have no single text.
+				case JContainer _:
+					return string.Empty;
+				default:
+					return Convert.ToString(index.Value, CultureInfo.InvariantCulture);
+			}
 		}
 
 		public string GetValueFromIndexMappedToListAsString(int idx, string[] listItems)
@@ -137,9 +161,12 @@
 
 			try
 			{
-				// Unboxing works only for a boxed long; any other type, a null Value or a null
-				// listItems throws and falls to the catch.
-				long itemIndex = (long)index.Value; // listindex for attribute
+				// An unusable Value must not count as 0, that would select the first item. A null
+				// listItems throws below and falls to the catch.
+				if (!TryGetInt(index.Value, out int itemIndex)) // listindex for attribute
+				{
+					return string.Empty;
+				}
 
 				// With three listItems, a Value of 2 returns listItems[2], while 3 or -1 returns
 				// empty.
@@ -155,5 +182,41 @@
 				return string.Empty;
 			}
 		}
+
+		// Reads a whole number from a JSON number or from text. Fractions and values outside the
+		// int range are unusable.
+		private static bool TryGetInt(object value, out int result)
+		{
+			if (!TryGetNumber(value, out decimal number))
+			{
+				return int.TryParse(value as string, out result);
+			}
+
+			bool isUsable = number == decimal.Truncate(number)
+				&& number >= int.MinValue && number <= int.MaxValue;
+			result = isUsable ? (int)number : 0;
+			return isUsable;
+		}
+
+		// Accepts only values the JSON reader delivered as numbers; text is left to the caller.
+		private static bool TryGetNumber(object value, out decimal number)
+		{
+			switch (value)
+			{
+				case long whole:
+					number = whole;
+					return true;
+				// The bound also rules out NaN and the infinities.
+				case double real when Math.Abs(real) < (double)decimal.MaxValue:
+					number = (decimal)real;
+					return true;
+				case decimal exact:
+					number = exact;
+					return true;
+				default:
+					number = decimal.Zero;
+					return false;
+			}
+		}
 	}
 }
